Tabbed screens can only be switched by pressing a tab's own button. On small layouts that is awkward, and a screen has no way to offer "previous" and "next" arrows. Let a screen optionally be given either or both arrows in the inspector, moving from the tab now shown to the nearest one in that direction whose button is interactable. An arrow with nowhere to go should be greyed out when a tab is selected. Whether stepping wraps past the ends should be a per-screen choice, off by default. Screens that set up no arrows must behave as they do today.

The screen gives the player exactly one way to change tabs: each entry in _toggles gets a click listener that calls OnToggleClicked with its own index. That suits a row of wide buttons, but a layout that wants arrows beside the title has nothing to attach them to. The serialized fields cover the title, the names, the tab buttons and the pages, and none of them describes a relative move.

The underlying gap is that the class does not keep the selected index. OnToggleClicked receives clickIndex, uses it for the title and hands it to _onToggleClickCallback, and no field among the cached members holds it afterwards. A relative step needs a starting point, so remembering the current tab comes first. I store it inside OnToggleClicked, because recording it only in the arrow listeners would go wrong as soon as the player pressed a tab directly.

That choice also covers subclasses. FriendsUi calls OnToggleClicked itself with REQUEST_INDEX and INVITES_INDEX, so a selection can come from code as well as from a press. With the index recorded in the shared method, an arrow pressed after such a call starts from the tab that was really chosen. The method's signature and accessibility stay the same, so those calls still compile and mean the same thing.

I considered exposing protected step methods and letting each subclass wire its own arrows. That would repeat the wiring and the greying-out in every screen that wants them, while this class already owns the listeners for its tab buttons. Two optional serialized Button fields fit the way the rest of the screen is configured. Leaving one empty is legitimate, so every use of them sits behind a null check, and a screen with only a next arrow works too.

The arrows should not become a way round a tab that is switched off. A Button with interactable set to false ignores the player's press, and an arrow that landed there anyway would contradict it. So the search moves outward one position at a time and returns the first index whose toggle is interactable, or -1 when there is none. It looks at no more than count minus one positions, so it never comes back to the current tab and always ends.

Take three tabs, all interactable, with index 0 selected. Today there is no arrow, and the only way to index 1 is its own button. With the new fields set and wrapping off, the next search tries 0 + 1 and returns 1, while the previous search tries -1, finds it below zero and returns -1, so the previous arrow is greyed out. With wrapping on, that same -1 becomes (-1 + 3) % 3, which is 2, and the previous arrow leads to the last tab. Adding count before the remainder matters because C# keeps the sign of a negative operand.

Now switch off the button at index 1 and stay on index 0. The next search rejects 1 and returns 2, so one press crosses the gap. If index 2 is switched off as well, both directions return -1 in either mode and both arrows grey out. A screen with a single tab gets the same result, since the loop body never runs. None of these cases needs special handling.

Order inside OnToggleClicked matters a little. I store the index and refresh the arrows after the title and before _onToggleClickCallback runs. A callback might itself select another tab, and then the nested call should have the last word on the stored index and on the arrow states. Refreshing after the callback from the outer call would overwrite the inner result with a stale one. An arrow press goes through OnToggleClicked as well, so the callback hears about it just as it hears about a tab press.

One limit remains: the greyed state is worked out at selection time. If other code changes a tab's interactable flag while the screen sits still, the arrow keeps its old look until the next selection. The press itself searches again and does nothing on -1, so it cannot open a tab that has since been switched off. Polling every frame to close that gap seems too much for a menu. UserProfileUI declares its own Awake, so the wiring here probably does not run for it; whether it could use arrows still has to be checked.

Existing screens have neither button assigned, and the wrap option defaults to false, so for them the only addition is an integer being stored. A test should pin down the first, middle and last tab in both modes, a skipped tab, a single-tab screen, and a step taken after a direct OnToggleClicked call. It should also check that the callback receives the index an arrow reached, and that leaving either arrow unassigned raises nothing.

@@ -3,7 +3,8 @@
  * the other pages. Awake validates the three serialized arrays, calls the virtual Initialize hook,
  * wires the buttons, caches the child images and label texts, and then selects _initialIndex.
  * Buttons, pages and names are matched by array index. Subclasses can set _onToggleClickCallback
- * to be told which index was chosen.
+ * to be told which index was chosen. Optional previous and next buttons step from the current
+ * tab to the nearest interactable one.
  */
 using ELNONEX.Utils;
 using System;
@@ -24,6 +25,15 @@
     [SerializeField] Button[] _toggles;
     [SerializeField] protected GameObject[] _pages;
 
+    /// <summary>
+    /// Optional buttons that step to the previous or next tab. Either may be left empty.
+    /// </summary>
+    [SerializeField] Button _previousButton;
+    [SerializeField] Button _nextButton;
+    [SerializeField] bool _wrapAround;
+
+    private int _currentIndex;
+
     private Image[] _toggleOns;
     private Image[] _toggleOffs;
     private TextMeshProUGUI[] _texts;
@@ -122,6 +132,16 @@
             int index = i;
             _toggles[i].onClick.AddListener(() => OnToggleClicked(index));
         }
+
+        if (_previousButton != null)
+        {
+            _previousButton.onClick.AddListener(() => StepToggle(-1));
+        }
+
+        if (_nextButton != null)
+        {
+            _nextButton.onClick.AddListener(() => StepToggle(1));
+        }
     }
 
     private void SetupToggleImage()
@@ -165,6 +185,37 @@
         }
     }
 
+    private void StepToggle(int step)
+    {
+        int index = FindStepIndex(step);
+        if (index >= 0) OnToggleClicked(index);
+    }
+
+    private int FindStepIndex(int step)
+    {
+        int count = _toggles.Length;
+
+        // Looks at every other tab at most once and returns -1 when none can be reached.
+        for (int i = 1; i < count; i++)
+        {
+            int index = _currentIndex + step * i;
+
+            if (_wrapAround)
+            {
+                // Adding count keeps the remainder from being negative.
+                index = (index + count) % count;
+            }
+            else if (index < 0 || index >= count)
+            {
+                return -1;
+            }
+
+            if (_toggles[index].interactable) return index;
+        }
+
+        return -1;
+    }
+
     protected void OnToggleClicked(int clickIndex)
     {
         bool on;
@@ -194,7 +245,12 @@
             _titleText.text = _toggleNames[clickIndex];
         }
 
-        // The callback runs after the page and title have switched.
+        // Greys out a step button that has no tab to go to.
+        _currentIndex = clickIndex;
+        if (_previousButton != null) _previousButton.interactable = FindStepIndex(-1) >= 0;
+        if (_nextButton != null) _nextButton.interactable = FindStepIndex(1) >= 0;
+
+        // The callback runs after the page, title and step buttons have switched.
         if (_onToggleClickCallback != null)
         {
             _onToggleClickCallback(clickIndex);
